The code list and the detail pane drift apart when the list is reloaded. If a refresh, the ChkDelete box or a deletion leaves no codes, the detail pane goes on showing a code that is no longer listed; only the first load and a type change clear it. A reload that still contains the selected code does not look for it either, so the user can land back on the first row.

After any reload, an empty list should clear the selection and empty the detail pane, and a selected code that is still listed should stay selected. A just-saved code still takes precedence, and changing the type still starts on the first code.

The list steers the detail pane by navigating the "CodeDetails" region, and the pane is only right if every reload ends in a suitable request. Today that holds for some paths and not for others. OnLoad and OnCodeTypeChanged each call GetEntitiesByName, test for a count of zero and then send a Show with EntityCount 0. GetEntitiesByName itself does nothing beyond the row count text when the list comes back empty, so any other path that reloads leaves the pane alone.

OnSelectionChanged does not rescue that case. It navigates only when _selectedEntity is not null, so a selection that disappears produces no request. Take a type with one code and delete it: the reload gives "(0)", the selection ends up null, and nothing tells the pane to drop the code. The same happens when OnChecked reloads and the filter leaves nothing. The pane then presents a code that the list no longer offers.

The second weakness is in how GetEntitiesByName picks a row. When rows exist it asks whether _selectedEntity is null or differs from _previousEntity, and if so takes the first row unless _updatedID names a code. It never asks whether the selected code is still in the new collection. The service result is wrapped in a new ObservableCollection, and a bound list control probably clears its selection when its items are replaced, so the null branch is the likely one after a plain refresh.

Suppose the list holds CodeIDs 11, 12 and 13, 12 is selected and the user refreshes. If the selection is cleared as the collection is swapped, the present condition is true, _updatedID is 0 and 11 becomes selected. If it is not cleared and both fields refer to the same object, the condition is false and _selectedEntity goes on holding the Code from the earlier load, which need not be a member of the new collection. Neither is what a user expects from a refresh.

I want one place that decides what a reload means for both selection and pane. GetEntitiesByName keeps its signature, since it is an override, and hands _selectedEntity to a private ReloadCodes as the code to keep. Because the argument is evaluated before EntityList is assigned, it survives a control that clears the selection during the swap. With 11, 12 and 13 reloaded, the search for CodeID 12 finds the new object and that one is selected.

I compare by CodeID rather than by reference because the reloaded objects are most likely fresh instances. I also hold on to the Code object instead of copying its id to a local, which avoids inventing a sentinel value for "nothing selected". If the kept code is not found, the first row is taken, so a code filtered out of a non-empty list still leads to the first remaining one, as the null branch does now.

A type change is the exception. Carrying a code over from another type makes no sense, and I do not want to rest on CodeID being unique across types when requests always send CodeType beside it. OnCodeTypeChanged therefore calls ReloadCodes with null, which goes to the first row unless a saved id is pending. The view's code-behind executes CodeTypeChangedCommand and calls OnChecked directly, so both of those entry points keep their names and shapes.

The _updatedID rule stays in front of the kept code. After a save the saved code is the one to show, and if it is not among the reloaded rows nothing is selected, exactly as the present FirstOrDefault gives null. I clear the id before assigning the selection instead of after it, so that a reload set off by the assignment itself cannot apply the same id twice. With an empty result the id is still left pending, as today, so a saved code can be picked once it is listed again.

For an empty result, ReloadCodes sets SelectedEntity to null and then requests the empty state. Clearing the selection matters because OnEdit only checks that _selectedEntity is not null; a leftover object would let the user edit something the list does not contain. With this in the reload, the copies in OnLoad and OnCodeTypeChanged must go, otherwise those two paths would navigate twice. In OnLoad the region registration still comes before the reload, so the first empty request still has its view registered.

I could instead have added the same count check to OnRefresh, OnDelete and OnChecked. That would spread another three copies of the parameter block and still miss a caller in the base class; a search probably arrives through GetEntitiesByName from there. Reacting to a null selection in OnSelectionChanged is no better, because null also occurs briefly while items are swapped and when a saved code is not listed, and neither means the list is empty.

Since the empty request and the Show for a code now have several callers, I gather the parameter building into small helpers. Every request keeps its keys and values: Command and HashCode always, CodeID and CodeType for Edit and Show of a code, CodeType for New, EntityCount for Show. Only the order in which they are added differs, which is harmless provided the pane reads them by name, as it probably does. Edit still goes without a callback, and Save and New keep their own callbacks.

OnCancel needs care because it has three outcomes. An empty list asks for the empty state, a list with a previous entity shows the selection or falls back to _previousEntity, and a list with rows but no previous entity sends a bare Show with neither a code nor a count. That last one looks odd, but how the pane reads it is its own affair, so I keep it as an explicit branch instead of quietly giving it a meaning.

One consequence is deliberate. When both entity fields held the same object the old condition assigned nothing; now the reload always assigns a row, so the pane is likely to receive a fresh Show for the same code and pick up changed data. A pane with unsaved input may refuse any of these requests, and the refusal presumably comes back through selectionNavigationCallback, as it already would for a type change. That interaction is worth checking by hand, particularly a refresh in the middle of an edit.

Tests should use a fake service and region manager. A refresh with 12 selected among 11, 12 and 13 should end on the new object with CodeID 12, and with 12 gone it should end on 11. A reload returning nothing should leave SelectedEntity null and produce one Show with EntityCount 0, and the first load and a type change should also produce just one. A pending _updatedID should win over the kept code, and a type change should select the first row even if a CodeID happens to match.

@@ -3,8 +3,9 @@
  * type filtered by search text and ChkDelete, and steers the "CodeDetails" region by navigating it
  * with Show, Edit, New and Save commands plus its own hash code. Selection changes, cancels,
  * deletes and type changes end in GetEntitiesByName or a Show navigation, so the detail pane
- * follows the list. Saves in the detail pane come back through CodeUpdatedEvent, subscribed in the
- * constructor.
+ * follows the list. Every reload keeps the selected code when it is still listed and puts the
+ * detail pane into its empty state when no code is left. Saves in the detail pane come back through
+ * CodeUpdatedEvent, subscribed in the constructor.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Classes;
@@ -84,19 +85,9 @@
                 if (PrimaryCodeTypes.Count > 0)
                     SelectedCodeType = PrimaryCodeTypes[0];
 
+                // With no codes the reload also navigates the detail pane to its empty state. This is
+                // required to publish the codePublished event immediately to update member's detail region.
                 GetEntitiesByName();
-
-                // This is required to publish the codePublished event immediately to update member's detail region.
-                if (_entityList.Count == 0)
-                {
-                    NavigationParameters parameters = new NavigationParameters();
-                    parameters.Add("Command", "Show");
-                    parameters.Add("EntityCount", 0);
-                    parameters.Add("HashCode", this.GetHashCode());
-
-                    // EntityCount 0 makes the detail pane show its empty state.
-                    _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
-                }
             }
         }
 
@@ -111,11 +102,7 @@
             {
                 this.IsEditable = true;
 
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Command", "Edit");
-                parameters.Add("CodeID", _selectedEntity.CodeID);
-                parameters.Add("CodeType", _selectedCodeType);
-                parameters.Add("HashCode", this.GetHashCode());
+                NavigationParameters parameters = CreateDetailParameters("Edit", _selectedEntity);
 
                 _regionManager.RequestNavigate("CodeDetails", "CodeDetails", parameters);
             }
@@ -130,9 +117,7 @@
         {
             this.IsEditable = false;
 
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("Command", "Save");
-            parameters.Add("HashCode", this.GetHashCode());
+            NavigationParameters parameters = CreateDetailParameters("Save");
 
             _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.saveNavigationCallback, parameters);
         }
@@ -147,36 +132,30 @@
         {
             this.IsEditable = true;
 
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("Command", "Show");
-
             if (_entityList.Count == 0)
-                parameters.Add("EntityCount", 0);
-            else
-            {
-                if (_previousEntity != null)
-                {
-                    if (_selectedEntity == null)
-                        _selectedEntity = _previousEntity;
-
-                    parameters.Add("CodeID", _selectedEntity.CodeID);
-                    parameters.Add("CodeType", _selectedCodeType);
-                    parameters.Add("EntityCount", 1);
-                }
-            }
-
-            parameters.Add("HashCode", this.GetHashCode());
-
-            _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
+            {
+                ShowEmptyDetails();
+                return;
+            }
+
+            if (_previousEntity == null)
+            {
+                // Without a previous entity the request names neither a code nor a count.
+                _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, CreateDetailParameters("Show"));
+                return;
+            }
+
+            if (_selectedEntity == null)
+                _selectedEntity = _previousEntity;
+
+            ShowCodeInDetails(_selectedEntity);
         }
 
         protected sealed override void OnNew()
         {
 
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("Command", "New");
+            NavigationParameters parameters = CreateDetailParameters("New");
             parameters.Add("CodeType", _selectedCodeType);
-            parameters.Add("HashCode", this.GetHashCode());
 
             _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.newNavigationCallback, parameters);
         }
@@ -229,22 +208,56 @@
 
 
         /// <summary>
-        /// Bound through CodeTypeChangedCommand; after reloading, a type with no codes also puts
-        /// the detail pane into its empty state.
+        /// Bound through CodeTypeChangedCommand; a code of the former type is never kept, so the
+        /// new type starts on its first code, or on the empty state when it has none.
         /// </summary>
         public void OnCodeTypeChanged()
         {
-            GetEntitiesByName();
-
-            if (_entityList.Count == 0)
-            {
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Command", "Show");
-                parameters.Add("EntityCount", 0);
-                parameters.Add("HashCode", this.GetHashCode());
-
-                _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
-            }
+            ReloadCodes(null);
+        }
+
+
+        /// <summary>
+        /// Starts the parameters of a request to the detail pane with what all of them carry: the
+        /// command and the hash code of this list.
+        /// </summary>
+        private NavigationParameters CreateDetailParameters(string command)
+        {
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("Command", command);
+            parameters.Add("HashCode", this.GetHashCode());
+
+            return parameters;
+        }
+
+
+        /// <summary>
+        /// Parameters of a request that concerns one code of the selected type.
+        /// </summary>
+        private NavigationParameters CreateDetailParameters(string command, Code code)
+        {
+            NavigationParameters parameters = CreateDetailParameters(command);
+            parameters.Add("CodeID", code.CodeID);
+            parameters.Add("CodeType", _selectedCodeType);
+
+            return parameters;
+        }
+
+        private void ShowCodeInDetails(Code code)
+        {
+            NavigationParameters parameters = CreateDetailParameters("Show", code);
+            parameters.Add("EntityCount", 1);
+
+            _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
+        }
+
+        private void ShowEmptyDetails()
+        {
+            // EntityCount 0 makes the detail pane show its empty state.
+            NavigationParameters parameters = CreateDetailParameters("Show");
+            parameters.Add("EntityCount", 0);
+
+            _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
         }
 
         public void GetCodeTypes()
@@ -260,17 +273,7 @@
         protected sealed override void OnSelectionChanged()
         {
             if (_selectedEntity != null && _status == "")
-            {
-                NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Command", "Show");
-                parameters.Add("EntityCount", 1);
-
-                parameters.Add("CodeID", _selectedEntity.CodeID);
-                parameters.Add("CodeType", _selectedCodeType);
-                parameters.Add("HashCode", this.GetHashCode());
-
-                _regionManager.RequestNavigate("CodeDetails", "CodeDetails", this.selectionNavigationCallback, parameters);
-            }
+                ShowCodeInDetails(_selectedEntity);
 
             if (_status != "")
                 _status = "";
@@ -278,36 +281,64 @@
 
 
         /// <summary>
+        /// Reloads the list and keeps the selected code when it is still listed.
+        /// </summary>
+        protected sealed override void GetEntitiesByName()
+        {
+            // The selection is handed over before the list is replaced, because a bound list
+            // control may clear it during the replacement.
+            ReloadCodes(_selectedEntity);
+        }
+
+
+        /// <summary>
         /// Reloads codes for the selected type, search text and ChkDelete and sets the row count
-        /// text, e.g. "(12)". When rows exist and the selection is missing or differs from
-        /// _previousEntity, the first row is selected unless _updatedID names a code.
-        /// </summary>
-        protected sealed override void GetEntitiesByName()
+        /// text, e.g. "(12)". Without rows the selection is cleared and the detail pane goes to its
+        /// empty state; otherwise FindCodeToSelect names the new selection.
+        /// </summary>
+        private void ReloadCodes(Code codeToKeep)
         {
             EntityList = new ObservableCollection<Code>(_service.GetCodes(_selectedCodeType, null, _searchText, ChkDelete));
 
             this.NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
-
-            //If the selected codeTypes changed, then select the first code item.
-            if (_entityList.Count >= 1)
-                if (_selectedEntity == null || _selectedEntity != _previousEntity)
-                    if (_updatedID == 0)
-                        this.SelectedEntity = _entityList[0];
-                    else
-                    {
-                        // When _updatedID is not in the list, FirstOrDefault gives null and
-                        // nothing is selected; clearing the id makes later reloads fall back to
-                        // the first row.
-                        var codes = _entityList.Where(x => x.CodeID == _updatedID).FirstOrDefault();
-                        this.SelectedEntity = codes;
-                        _updatedID = 0;
-                    }
-        }
-
-
-        /// <summary>
-        /// Reloads the list with the current ChkDelete value and search text.
+            if (_entityList.Count == 0)
+            {
+                this.SelectedEntity = null;
+                ShowEmptyDetails();
+                return;
+            }
+
+            this.SelectedEntity = FindCodeToSelect(codeToKeep);
+        }
+
+
+        /// <summary>
+        /// Expects a list with rows. A code named by _updatedID comes first, then the code to keep,
+        /// looked up by CodeID since a reload brings new objects, then the first row.
+        /// </summary>
+        private Code FindCodeToSelect(Code codeToKeep)
+        {
+            if (_updatedID != 0)
+            {
+                // When _updatedID is not in the list, FirstOrDefault gives null and nothing is
+                // selected; clearing the id lets later reloads follow the selection again.
+                Code updatedCode = _entityList.FirstOrDefault(x => x.CodeID == _updatedID);
+                _updatedID = 0;
+                return updatedCode;
+            }
+
+            Code keptCode = null;
+            if (codeToKeep != null)
+                keptCode = _entityList.FirstOrDefault(x => x.CodeID == codeToKeep.CodeID);
+
+            return keptCode ?? _entityList[0];
+        }
+
+
+        /// <summary>
+        /// Reloads the list with the current ChkDelete value and search text; the selected code
+        /// stays selected when the new list still contains it.
         /// </summary>
         public void OnChecked(object sender, RoutedEventArgs e)
         {
